The repair popup can charge the player more than once. After a repair is paid for, the popup stays open while it closes, and another "armory_repair" message in that time takes the price again; the same happens if repair is pressed after exit. The payment also never looks at the stock again, so it goes through even when gold or iron has dropped since the popup opened. One opening should pay at most once, close once, and never charge what the player lacks. If the costs are no longer covered, the popup should stay open and show the current iron count without the repair button.

The payment handler, armory_repair, has no condition in front of it. It goes straight to broadcasting global_changeGold with -goldPrice and then reads the iron amount in order to take the iron cost. Its own comment says that it pays with the prices cached in coStart without checking the stock again. Whatever was true when the popup opened is taken as still true on every message, however many arrive and however late they come.

That matters because closing is not immediate. armory_repairExit only starts the coExit coroutine and returns, and the header comment says that the subscriptions are undone in OnDisable. Between the start of the close and the moment the object is disabled, both handlers are therefore still attached. A quick second press on the repair button, or a repair press just after an exit press, lands in armory_repair again and pays again. A second exit message likewise starts a second coExit on top of the first.

An example with values: an artifact with a gold price of 1000 and progress level 5 costs CeilToInt(150) = 150 gold and CeilToInt(2.5) = 3 iron. With 500 gold and 10 iron the button is available. Today two repair messages broadcast -150 twice, so 300 gold goes out for one repair, and the iron cost is processed twice as well. With the new behaviour the first message broadcasts -150 and starts the close, and the second returns before any broadcast, so the total is 150.

A stock check alone does not cure this. In that example 350 gold and 7 iron still cover a second payment, so the second message would pass the check. What is needed first is for the popup to know that it is already closing. I keep that in a private bool, isClosing, which armory_repairExit sets just before it starts coExit. armory_repair and armory_repairExit both return when it is set. That covers repair after repair, repair after exit, and exit after either of them.

The flag does not cover the stale stock, though. If gold falls from 200 to 100 while the popup is open, the present handler still broadcasts -150. The availability rule already exists in coStart: iron at least metallPrice, and goldPrice no greater than gold_Amount. The payment has to apply the same rule at the moment it happens. Writing the comparison a second time in the handler would give two copies that can drift apart, so I move the iron text, its colour, the button state and the rule into one method, updateAvailability, which returns whether the repair can be paid.

Because that method also redraws, the refusal explains itself. With 3 iron needed and the stock down from 3 to 2, the count changes from 3/3 in green to 2/3 in red, the button goes away, and the popup stays open so the player can leave through the exit. Closing on refusal would look exactly like a completed repair, which is worse. If only gold is short, the iron count keeps its colour and just the button disappears; the gold text shows a price, not a balance, so it has nothing to update.

I also consider dropping the listeners as soon as the close begins. That would stop repeats without a flag, but the messages can still be sent while the popup is on its way out, and how Messenger treats a message with no handler, or the removal of one that is already gone, would have to be checked first. Leaving the subscriptions until OnDisable and ignoring late messages does not depend on either answer.

The flag has to be reset in OnEnable. If the object is deactivated in the middle of closing and later enabled again, OnEnable starts coStart afresh, and a leftover true would leave a popup that ignores both repair and exit. Resetting it there ties the limit to one opening, which is the scope I want.

What the popup shows on opening does not change. The same text, colours and button rule apply, and the work still happens in coStart before its first yield. The armory test that expects the iron text to be the stock followed by "/1" gets the same string. Boundaries stay inclusive: exactly 3 iron and exactly 150 gold remain enough. The header comment needs to mention the repeated check and the refusal, since it says simply that armory_repair pays.

Tests should pin down four things: two repair messages in a row give one global_changeGold broadcast of the price; a repair message after an exit message gives none; lowering the gold or iron after opening and then sending repair gives no payment, an inactive button and the current iron count; and after such a refusal, an exit message still closes the popup. A case with exactly enough of both costs is worth keeping beside them, so that the second check cannot become stricter than the first.

@@ -2,9 +2,10 @@
  * Runs a modal popup that repairs the artifact held by ArmoryClass.selectedArtifactButton for gold
  * plus iron. coStart prices the repair from the artifact and colors the iron count. It shows the
  * button only when gold_Amount and the stash cover both costs, animates the popup in, and then
- * subscribes to "armory_repair" and "armory_repairExit". armory_repair pays, re-renders the armory
- * button and info panel, and closes through coExit. OnDisable undoes the subscriptions and the
- * gameLayer increment.
+ * subscribes to "armory_repair" and "armory_repairExit". armory_repair checks the costs again, pays
+ * at most once, re-renders the armory button and info panel, and closes through coExit; when the
+ * costs are no longer covered it only updates the iron count and the button. OnDisable undoes the
+ * subscriptions and the gameLayer increment.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,12 @@
 
     private int goldPrice;
     private int metallPrice;
+    // Set once the popup starts to close; later repair and exit messages are ignored.
+    private bool isClosing;
 
     void OnEnable()
     {
+        isClosing = false;
         gameState.Instance.gameLayer++;
         StartCoroutine(coStart());
     }
@@ -56,26 +60,10 @@
         // progress level rounded up, so level 5 gives CeilToInt(2.5) = 3.
         goldPrice = Mathf.CeilToInt(artifact.price_gold * 0.15f);
         metallPrice = Mathf.CeilToInt(artifact.artifactProgressLevel * 0.5f); 
-        int currentMetallAmount = (int)res.craftLoot["iron_01"]["amount"]; 
         tMesh_goldPrice.text = goldPrice.ToString();
         tMesh_goldPrice.Commit();
-        tMesh_metalPrice.text = currentMetallAmount + "/" + metallPrice;
-        if (metallPrice > currentMetallAmount)
-        {
-            tMesh_metalPrice.color = redCol;
-        }
-        else
-        {
-            tMesh_metalPrice.color = greenCol;
-        }
-        tMesh_metalPrice.Commit();
+        updateAvailability();
         iconSprite.SetSprite(artifact.artifactSpriteID);
-        
-        // The button is active only if iron and gold both cover their prices, for example 3/3 iron
-        // and at least 150 gold.
-        bool isRepairAvailable = currentMetallAmount >= metallPrice && goldPrice <= globalVals.gold_Amount ? true : false;
-
-        btn_upgrade.SetActiveRecursively(isRepairAvailable);
 
         Tween.ChangeAlpha(bg, 0f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
         yield return new WaitForSeconds(0.1f);
@@ -89,9 +77,38 @@
         Messenger.AddListener("armory_repairExit", armory_repairExit);
     }
 
+    // Redraws the iron count and the button from the current stock and returns whether the repair
+    // can be paid.
+    private bool updateAvailability()
+    {
+        int currentMetallAmount = (int)res.craftLoot["iron_01"]["amount"];
+        tMesh_metalPrice.text = currentMetallAmount + "/" + metallPrice;
+        if (metallPrice > currentMetallAmount)
+        {
+            tMesh_metalPrice.color = redCol;
+        }
+        else
+        {
+            tMesh_metalPrice.color = greenCol;
+        }
+        tMesh_metalPrice.Commit();
+
+        // The button is active only if iron and gold both cover their prices, for example 3/3 iron
+        // and at least 150 gold.
+        bool isRepairAvailable = currentMetallAmount >= metallPrice && goldPrice <= globalVals.gold_Amount;
+        btn_upgrade.SetActiveRecursively(isRepairAvailable);
+        return isRepairAvailable;
+    }
+
     private void armory_repair()
     {
-        // Pays with the prices cached in coStart, without checking the stock again.
+        // Pays with the prices cached in coStart, but only once per opening and only if the
+        // current stock still covers them.
+        if (isClosing || !updateAvailability())
+        {
+            return;
+        }
+
         Messenger.Broadcast<int>("global_changeGold", -goldPrice);
 
         int newMetallValueStash = (int)res.craftLoot["iron_01"]["amount"];
@@ -106,6 +123,11 @@
 
     private void armory_repairExit()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         StartCoroutine(coExit());
     }
 
